A currency orb that nobody collects disappears ten seconds after it is enabled, and nothing on screen announces it. The player sees a pickup lying there as good as new, and then it is gone, along with the currency it held. Give the orb a visible warning over its last three seconds: it should blink, and the blinking should quicken as the end comes closer. An orb that starts flying to the player must be fully visible again at once. The ten-second lifetime, the pickup distance and the amount credited stay as they are.

The lifetime is a single comparison in FixedUpdate. When Time.time is greater than _enableTimeStamp plus _lifeTime, which is 10f, or when _playerTransform is null, the orb is destroyed and the method returns. No branch there deals with the time shortly before that point. An orb at 9.9 seconds is treated exactly like one at 2 seconds, so the player has no cue that a pickup is about to be lost.

The need is therefore a second threshold, earlier than the first, that changes only how the orb looks. Three seconds feels right against a ten-second life: long enough to notice and walk over, short enough that the blink still means hurry. I keep the destroy condition logically identical and put the sum in a local, expiryTime, so the warning is derived from the same value as the destruction. If someone later retunes _lifeTime, the warning moves with it.

For the cue itself I choose toggling Renderer.enabled over fading a colour. A fade would need to know which kind of renderer the orb has and which colour to return to, and it would tie this class to one way of drawing. Switching renderers on and off works for sprites, meshes and particles alike. Nothing has to be remembered except which renderers were on when the warning began, and I record exactly those, so a child that is deliberately switched off is never turned on by the blinking.

When to look the renderers up matters. I know that this component is attached to a prefab with AddComponent in at least one place, so its serialized fields are not always filled in by hand in the inspector. A new serialized renderer field could then easily stay null, and a lookup at enable time could run before the visuals are attached. Looking them up when the warning starts, seven seconds into the life, avoids both problems, and orbs picked up early never pay for the search.

The blinking runs as a coroutine, in keeping with the way the absorb flight is already started. Each pass flips visibility, works out how far the warning has progressed with Mathf.InverseLerp, and waits for an interval between 0.3 and 0.08 seconds. WaitForSeconds follows scaled time, as Time.time does, so a paused or slowed game holds back the blink and the lifetime together. The loop has no exit of its own. It ends because the orb is destroyed or because StopBlinking ends it, and I say so in a comment, since a bare endless loop deserves one.

Take an orb enabled at time 100 with the player far away. At 108.5 the present lines find that 108.5 is not greater than 110, then that the player is out of range, and leave the orb looking untouched. Under the new lines the warning has been running since just after 107. Progress at 108.5 is 0.5, so a flip at that moment is followed by a wait of 0.19 seconds. Just past 110 both versions destroy the orb.

Now take an orb enabled at 100 that the player reaches at 108.6, during a hidden phase. Today the absorb coroutine starts and the orb flies in, fully drawn. With blinking and nothing else, it would either fly in unseen or keep flickering on the way. So the step that starts the absorb first calls StopBlinking, which stops the coroutine and switches the recorded renderers back on. The same player arriving at 103 sees no difference at all, because the warning has not begun and StopBlinking returns immediately.

Order inside FixedUpdate needs a moment's thought. The warning check sits after the expiry check, so an orb that is being destroyed never starts to blink, and before the distance check, so both can fire in the same step. In that case the renderers go off and come back on within one call, before anything is drawn, which is harmless. Once _absorbCoroutine is set, the test at the top of FixedUpdate takes over, so the warning cannot restart during the flight. While the orb is still waiting, the null test on _blinkCoroutine keeps a second blink from starting on every physics step.

Being disabled partway through the warning is the other case to settle. Enabling the orb sets _enableTimeStamp afresh, so a re-enabled orb gets a full ten seconds. If it were disabled while hidden and nothing were restored, it would come back invisible. Deactivating the game object also halts its coroutines and would leave _blinkCoroutine set, so the next warning would never start. Switching off only the component would instead leave the coroutine flipping renderers. An OnDisable that calls StopBlinking covers all of these by restoring visibility and clearing the field.

A recorded renderer can vanish during those three seconds, for instance a short-lived effect parented to the orb. Touching its enabled property would then throw and break off the blink or, worse, the start of the absorb. SetRenderersVisible therefore skips entries that compare equal to null. The opposite case, a renderer attached after the warning has started, simply does not blink, and I accept that.

The comment at the top of the class describes the lifetime and the absorb, so it has to mention the blinking and the fact that absorbing ends it. No public member changes, and no new inspector field appears, so existing prefabs need no attention. What still has to be checked is whether anything else in the project switches an orb's renderers on or off, because that would compete with the blink in the last three seconds. I think it is unlikely for so small a pickup.

A play mode test should pin down four things. An orb with a renderer and a distant player stays visible up to seven seconds, and its renderer is seen both off and on between seven and ten. The orb is destroyed at ten seconds as before. Moving the player into range during a hidden phase turns the renderer on in the same step that the flight starts. Finally, an orb disabled during a hidden phase and enabled again is visible and blinks again only in its new last three seconds, while a child renderer that was off beforehand stays off throughout.

@@ -2,8 +2,9 @@
  * A physics-driven pickup that, after a one-second delay, flies to the player once within absorb
  * distance, then credits one unit of its currency and destroys itself. FixedUpdate drives it: it
  * strips the rigidbody and collider once the body sleeps, and destroys the orb after ten seconds
- * or when no player was found at enable time. It starts the absorb coroutine at most once and then
- * does nothing more.
+ * or when no player was found at enable time. For the last three of those seconds the orb blinks,
+ * faster and faster, to warn that it is about to vanish. It starts the absorb coroutine at most
+ * once; that ends any blinking, and FixedUpdate then does nothing more.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +26,19 @@
 	private const float _absorbDistance = 1f;
 	private const float _absorbDuration = 0.2f;
 
+	// The orb blinks for this long before its lifetime ends.
+	private const float _expiryWarningTime = 3f;
+	// Seconds between two visibility flips, at the start and at the end of the warning.
+	private const float _blinkIntervalStart = 0.3f;
+	private const float _blinkIntervalEnd = 0.08f;
+
 	private float _enableTimeStamp;
 	private Transform _playerTransform;
 	private Coroutine _absorbCoroutine;
 	private Vector3 _absorbStartPosition;
+	private Coroutine _blinkCoroutine;
+	// The renderers that were enabled when the warning started.
+	private Renderer[] _blinkRenderers;
 
 
 	public void SetVelocity(Vector2 velocity)
@@ -67,6 +77,54 @@
 	}
 
 
+	private IEnumerator CBlinkUntilExpiry(float expiryTime)
+	{
+		float warningStartTime = expiryTime - _expiryWarningTime;
+		bool visible = true;
+		// No exit of its own: the orb is destroyed at expiry, or StopBlinking ends this earlier.
+		while (true)
+		{
+			visible = !visible;
+			SetRenderersVisible(visible);
+
+			float progress = Mathf.InverseLerp(warningStartTime, expiryTime, Time.time);
+			yield return new WaitForSeconds(Mathf.Lerp(_blinkIntervalStart, _blinkIntervalEnd, progress));
+		}
+	}
+
+	private void StartBlinking(float expiryTime)
+	{
+		// Looked up here and not on enable, as renderers may be attached after this component.
+		// Renderers that are already off are left out, so blinking never turns them on.
+		_blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		_blinkCoroutine = StartCoroutine(CBlinkUntilExpiry(expiryTime));
+	}
+
+	private void StopBlinking()
+	{
+		if (_blinkCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_blinkCoroutine);
+		_blinkCoroutine = null;
+		SetRenderersVisible(true);
+	}
+
+	private void SetRenderersVisible(bool visible)
+	{
+		foreach (Renderer blinkRenderer in _blinkRenderers)
+		{
+			// A child effect may have been destroyed since the warning started.
+			if (blinkRenderer != null)
+			{
+				blinkRenderer.enabled = visible;
+			}
+		}
+	}
+
+
 	private void OnEnable()
 	{
 		_enableTimeStamp = Time.time;
@@ -76,6 +134,12 @@
 		{
 			_playerTransform = player.BehaviourRaycastTarget;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Enabling restarts the lifetime, so the orb must not come back hidden or mid-blink.
+		StopBlinking();
 	}
 
 	private void FixedUpdate()
@@ -93,10 +157,17 @@
 		}
 
 		// Lifetime passed.
-		if (Time.time > _enableTimeStamp + _lifeTime || _playerTransform == null)
+		float expiryTime = _enableTimeStamp + _lifeTime;
+		if (Time.time > expiryTime || _playerTransform == null)
 		{
 			Destroy(gameObject);
 			return;
+		}
+
+		// Lifetime about to pass.
+		if (_blinkCoroutine == null && Time.time > expiryTime - _expiryWarningTime)
+		{
+			StartBlinking(expiryTime);
 		}
 		
 		if (Time.time > _enableTimeStamp + _delayAbsorbTime)
@@ -111,6 +182,8 @@
 					Destroy(_collider);
 				}
 
+				// The orb no longer expires, so it flies to the player fully visible.
+				StopBlinking();
 				_absorbCoroutine = StartCoroutine(CAbsorbByPlayer());
 			}
 		}
